The double-coins button's count label is only written once, when the button starts. If the stock is reloaded afterwards, for example after buying more through the boosts manager, the label keeps showing the old number or "+". The label should always match the reloaded stock.

In Start the button reads its stock from ItemsEconomy. It then picks the label: "+" when numberOfBoostsAvailable is 0, otherwise the number. SetBoostValues is the override that reloads the stock later. It assigns numberOfBoostsAvailable from the same ItemsEconomy property, but it never touches textForNumberOfBoosts. The field and the label can therefore drift apart. The boosts manager probably calls SetBoostValues after a purchase made from the "+" state, since that is when clickOnBoost hands the button over to boostsManager.clickOnBoosts. Once it does, the button already counts the new units, but the player still sees "+".

I want the label rule in one place, used by both Start and SetBoostValues, so the "+" versus count choice cannot diverge between them. A small private method that reads numberOfBoostsAvailable and writes textForNumberOfBoosts fits this. I considered copying the two lines into SetBoostValues, but duplicating the "+" rule invites the copies to differ later. I also leave boostItem and unBoostItem alone. boostItem does not change numberOfBoostsAvailable in these lines. The refund path hands off to unBoostItemCommon, which probably has its own handling of the label, so I don't want to change its order of effects.

Edge cases: a stock of exactly 0 must still show "+", and any positive count shows its digits, exactly as Start does today. Start's behaviour stays the same; it just calls the shared method at the same point, after reading the stock and before the unlock check. SetBoostValues keeps its name and signature, so callers keep working unchanged. A test should pin down that calling SetBoostValues after ItemsEconomy's double-coins total changes from 0 to a positive value updates the label text. It should also check that a reload back to 0 restores "+".

For example, the button starts with a stock of 0, so the label reads "+". The player then buys 3, and SetBoostValues runs. Today numberOfBoostsAvailable becomes 3, but the label still reads "+". With the shared method the label reads "3". Going the other way, a reload from 2 down to 0 today leaves "2" on screen; afterwards it shows "+".

@@ -14,8 +14,7 @@
     {
         priceOfBoost = 10;
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS;
-        if (numberOfBoostsAvailable == 0) textForNumberOfBoosts.text = "+";
-        else textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
+        UpdateBoostCountText();
 
         // The key is GameConstants.levelNumber followed by "6", joined as text; a stored 1 unlocks
         // the button.
@@ -48,6 +47,14 @@
     public override void SetBoostValues()
     {
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS;
+        UpdateBoostCountText();
+    }
+
+    // Shows the stock on the button, or "+" when none are left so a click offers more.
+    void UpdateBoostCountText()
+    {
+        if (numberOfBoostsAvailable == 0) textForNumberOfBoosts.text = "+";
+        else textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
     }
     public override void clickOnBoost()
     {
